The commands that resume a stopped script (continue, step into, step out, step over, run to a position) return nothing. Code that wants to act once the script stops again has to wire up the stop events by hand, and can wait forever if the session ends instead.

Callers should be able to issue such a command, or their own combination of them, and await the next stop with its event data. The wait should yield null when the session ends first or was never started, and should be cancellable. Existing commands, events and debugger implementations must keep working unchanged.

The resuming commands on the debugger interface are all plain void methods: Continue, StepInto, StepOut, StepOver, and SetRunToPositionBreakpoint for running to a place. The other half of the story, that the script has stopped again, arrives separately through the ExecutionStopped event. Nothing in the contract ties a command to the stop it leads to, so every caller that wants "step, then look" has to build that link itself.

Building it by hand is easy to get wrong. The handler has to be attached before the command goes out, or a quick stop is missed. It has to be detached afterwards, or the next unrelated stop runs the same code again. And a step over the last statement of a script probably never raises ExecutionStopped at all, because the session simply ends, so DebuggingStopped has to be watched as well. The panels for locals and watches already subscribe to DebuggingStopped for their own purposes, which tells me the end of a session is something callers do care about.

Take a script stopped on some statement, with a caller that writes StepOver() and then reads the debugger's position on the following line. Today StepOver() gives back nothing, so there is nothing to await, and the read probably happens while the step is still under way. With an awaitable counterpart, the caller writes await debugger.StepOverAsync(). If the debugger then raises ExecutionStopped with some event data e, the awaited value is that same e, and the read comes after the stop.

The second case is the same call on the final statement. Code that waits only for ExecutionStopped today gets no signal if the session just ends, and stays waiting. In the new version DebuggingStopped completes the same wait with null. That makes a loop such as "step while the result is not null" a complete way to walk a script to its end, with no separate bookkeeping for the finish.

The most direct design would be to add task-returning members to the interface. I don't want that, because every class that implements it would stop compiling until it gained the new members, and each would then have to repeat the same subscription logic. Changing the existing commands from void to Task is worse, since it breaks implementers and also alters what every present call means. Extension methods avoid both problems: they need only what the interface already offers, and any implementation gets them without being touched.

Another possibility is to wait on the debugger's state rather than on events. I prefer the events because ExecutionStopped carries its own data, which is what a caller most likely wants next, and because a state check after a command can still see the old stopped state and conclude that the step is over. An event handler attached just before the command has no such trouble with a state that has not changed yet.

All the logic sits in one method, ExecuteUntilStoppedAsync, which takes the resuming command as an Action. The four named counterparts only pass debugger.Continue, debugger.StepInto and so on to it. I make the general method public because running to a position is not a single obvious call: a caller may want to set the breakpoint and resume in one go, and a delegate lets both happen under the same wait. For that reason SetRunToPositionBreakpoint gets a pointer to it and not a wrapper that guesses at the combination.

The order inside that method matters. Both handlers go on first, then IsStarted is read, and only then does the command run. If the session ends just before the handlers are attached, IsStarted is already false, assuming the implementation clears it by the time it announces the end, and the method returns null. If it ends just after, DebuggingStopped completes the wait. Reading IsStarted first would leave a small gap in which the end goes unnoticed. On a debugger that was never started, the result is null and the command is not issued, since there is no stop to wait for.

The completion source uses RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside the event handler, on the very thread that is reporting the stop, and a second step issued from there could re-enter the debugger in the middle of its own notification. Queuing the continuation lets the event finish being raised. TrySetResult and TrySetCanceled are used throughout because a stop, an end of session and a cancellation can come close together, and the first one should win quietly.

Cancellation needs a clear meaning. A token that is already cancelled throws before anything is subscribed and before the command is sent, so the script does not move. A token cancelled later ends only the waiting: the task becomes cancelled, the handlers come off, and the script keeps running, because the command has already gone out and there is no way to take a step back. I state this in the documentation, as somebody could easily expect cancellation to halt the script.

Events can be dispatched to a UI thread through EventsSyncAction. A host that blocks that thread on the returned task would wait for an event which itself needs the blocked thread, which is a deadlock. The new methods can't prevent it, so the remarks say so plainly. I also await without ConfigureAwait(false), so the handlers are detached in the same context that attached them, which is the safer choice when I don't know how each implementation guards its event lists.

Two limits remain. The wait takes the first stop seen after the handlers are attached, so the methods are meant for a script that is already stopped; a late stop from an earlier command could otherwise be taken for the answer. And Break gets no counterpart, because on an already stopped script it may raise no event and the wait would not end. Both are in the remarks, since they follow from how the events work and no amount of code here would remove them.

A fake debugger with hand-raised events is enough for tests. They should pin down that a stop raised synchronously from within the command is still seen and returns the same event data, that DebuggingStopped gives null, and that IsStarted being false gives null without the command running. A pre-cancelled token should throw without issuing anything, and a token cancelled during the wait should cancel the task. In each of these cases, and also when the command itself throws, both events should have no handlers left afterwards.

Beyond the new methods, the interface only gains documentation. ExecutionStopped and the resuming commands point to their awaitable form, because an extension class is easy to overlook when reading the interface. No signature changes, so present subscriptions and calls compile and behave as they do now. The one thing to check is that the project's target framework has RunContinuationsAsynchronously and the TrySetCanceled overload that takes a token, both of which probably hold.

@@ -62,7 +62,13 @@
 		event EventHandler<DebuggingStartedEventArgs> DebuggingStarted;
 		event EventHandler<DebuggingStoppedEventArgs> DebuggingStopped;
 		event EventHandler<ExecutionResumedEventArgs> ExecutionResumed;
+
+		/// <summary>
+		/// Raised when the script execution stops and the debugger can be inspected.
+		/// To issue a command and await this event see <see cref="ScriptDebuggerExecutionExtensions"/>.
+		/// </summary>
 		event EventHandler<ExecutionStoppedEventArgs> ExecutionStopped;
+
 		event EventHandler<LogMessageReceivedEventArgs> LogMessageReceived;
 		event EventHandler<StackFrameSwitchedEventArgs> StackFrameSwitched;
 		event EventHandler<DebuggerStateChangedEventArgs> StateChanged;
@@ -94,21 +100,33 @@
 		/// <summary>
 		/// Continue the code execution.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ScriptDebuggerExecutionExtensions.ContinueAsync"/> to await the next stop.
+		/// </remarks>
 		void Continue();
 
 		/// <summary>
 		/// Step into - execute next statement and enter if there's a method call
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ScriptDebuggerExecutionExtensions.StepIntoAsync"/> to await the next stop.
+		/// </remarks>
 		void StepInto();
 
 		/// <summary>
 		/// Step out until the caller of current method is reached
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ScriptDebuggerExecutionExtensions.StepOutAsync"/> to await the next stop.
+		/// </remarks>
 		void StepOut();
 
 		/// <summary>
 		/// Step over - execute next statement and skip method call (if any)
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ScriptDebuggerExecutionExtensions.StepOverAsync"/> to await the next stop.
+		/// </remarks>
 		void StepOver();
 
 		/// <summary>
@@ -124,6 +142,9 @@
 		/// <summary>
 		/// Set additional breakpoint to resume execution until this breakpoint is reached
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ScriptDebuggerExecutionExtensions.ExecuteUntilStoppedAsync"/> to await the next stop.
+		/// </remarks>
 		void SetRunToPositionBreakpoint(RunToPositionBreakpoint breakpoint);
 
 		/// <summary>
@@ -179,5 +200,87 @@
         /// Clears temporary generated script modules.
         /// </summary>
         void ClearTemporaryGeneratedModules();
+	}
+
+	/// <summary>
+	/// Awaitable counterparts of the commands that resume a stopped script.
+	/// </summary>
+	/// <remarks>
+	/// The commands are meant to be issued while the script is stopped. The returned tasks complete with
+	/// the data of the first <see cref="IScriptDebuggerBase.ExecutionStopped"/> event that follows, or with
+	/// null when the debugging session ends first or is not started.
+	/// Cancellation only ends the waiting, a command that is already issued is not undone.
+	/// Do not block on these tasks in the thread that EventsSyncAction dispatches to: the awaited event
+	/// could not be delivered.
+	/// Break has no counterpart, because it may raise no event when the script is already stopped.
+	/// </remarks>
+	public static class ScriptDebuggerExecutionExtensions
+	{
+		/// <summary>
+		/// Continues the code execution and waits for the next stop.
+		/// </summary>
+		public static Task<ExecutionStoppedEventArgs> ContinueAsync(this IScriptDebuggerBase debugger, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return debugger.ExecuteUntilStoppedAsync(debugger.Continue, cancellationToken);
+		}
+
+		/// <summary>
+		/// Steps into the next statement and waits for the next stop.
+		/// </summary>
+		public static Task<ExecutionStoppedEventArgs> StepIntoAsync(this IScriptDebuggerBase debugger, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return debugger.ExecuteUntilStoppedAsync(debugger.StepInto, cancellationToken);
+		}
+
+		/// <summary>
+		/// Steps out of the current method and waits for the next stop.
+		/// </summary>
+		public static Task<ExecutionStoppedEventArgs> StepOutAsync(this IScriptDebuggerBase debugger, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return debugger.ExecuteUntilStoppedAsync(debugger.StepOut, cancellationToken);
+		}
+
+		/// <summary>
+		/// Steps over the next statement and waits for the next stop.
+		/// </summary>
+		public static Task<ExecutionStoppedEventArgs> StepOverAsync(this IScriptDebuggerBase debugger, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return debugger.ExecuteUntilStoppedAsync(debugger.StepOver, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a command, or a combination of commands, that resumes the script and waits for the next stop.
+		/// </summary>
+		/// <param name="resumeCommand">The action that resumes the script. It is not called when debugging is not started.</param>
+		public static async Task<ExecutionStoppedEventArgs> ExecuteUntilStoppedAsync(this IScriptDebuggerBase debugger, Action resumeCommand, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The awaiting code must not run inside the event handler, it may issue the next command.
+			var completion = new TaskCompletionSource<ExecutionStoppedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			EventHandler<ExecutionStoppedEventArgs> onExecutionStopped = (sender, e) => completion.TrySetResult(e);
+			EventHandler<DebuggingStoppedEventArgs> onDebuggingStopped = (sender, e) => completion.TrySetResult(null);
+
+			// Subscribe before checking the session and resuming, so that neither a quick stop nor the end is missed.
+			debugger.ExecutionStopped += onExecutionStopped;
+			debugger.DebuggingStopped += onDebuggingStopped;
+
+			try
+			{
+				if (!debugger.IsStarted)
+					return null;
+
+				resumeCommand();
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+					return await completion.Task;
+			}
+			finally
+			{
+				debugger.ExecutionStopped -= onExecutionStopped;
+				debugger.DebuggingStopped -= onDebuggingStopped;
+			}
+		}
     }
 }
